Row building in the powers HUD spells out the "localize through the game if it is loaded, otherwise fall back" choice twice, once for the row name and once for the ready label. The ready label is also cached through an awkward self-assigning ternary. The two lookups should share one path, with no change to the text shown.

In `Set`, the row's base name is `Localization.instance == null ? effect.m_name : Localization.instance.Localize(effect.m_name)`. A few lines later the ready label follows the same shape, nested inside `_ready = _ready == null ? (...) : _ready`. Both places read `Localization.instance` twice and branch the same way. The caching line also assigns `_ready` back to itself whenever it is already set, which makes the "built once" intent harder to see than it needs to be.

I want one small private helper next to `Language()`, which is where the language-dependent caches are already reset. It takes a token and a fallback, reads `Localization.instance` once, and returns either the localized token or the fallback. Both call sites in `Set` then use it. The ready label becomes a plain `if (_ready == null)` assignment, so the existing comment about building it once and keeping it until `Language` clears it is still true. I keep the helper private and pass the fallback as an argument rather than hard-coding `effect.m_name`. The two sites fall back differently: the name falls back to the raw token, and the ready label falls back to `Lang.T("skills.ready", "Ready")`.

The fallback is now an ordinary argument, so `Lang.T("skills.ready", "Ready")` is evaluated even when a `Localization` instance exists, and its result is thrown away. This happens only when `_ready` is null, which means once per language change, and `Lang.T` is probably a plain lookup. The visible text does not change. Nothing outside `Set` changes, and no caller of `Refresh` or `Init` is affected.

Take an effect whose `m_name` is "$se_x". With no `Localization` instance, the row name is "$se_x" under the present lines and under the new ones. With an instance, both versions return `Localize("$se_x")`. For the ready label with `_ready` null and an instance present, both versions produce `Localize("$hud_ready")`. With `_ready` already set, the present code reassigns the same string and the new code skips the assignment, so the label stays identical. A test should check that, without an instance, the row text uses the raw token and the ready label uses the `Lang.T` fallback.

@@ -85,6 +85,15 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Localizes a token through the game's Localization, or returns the fallback while no
+    /// instance exists yet.
+    /// </summary>
+    private static string Localize(string token, string fallback) {
+        Localization loc = Localization.instance;
+        return loc == null ? fallback : loc.Localize(token);
+    }
+
     internal static void Refresh() {
         Player player = Player.m_localPlayer;
         if (!Shell || player == null || player.IsDead()) {
@@ -171,8 +180,7 @@
             // player's custom data; without a player it is zero.
             int mastery = player == null ? 0 : PowerMasteryRules.Level(true,
                 PowerMasteryRules.Kills(player.m_customData, effect.name, true));
-            string baseName = Localization.instance == null ? effect.m_name
-                : Localization.instance.Localize(effect.m_name);
+            string baseName = Localize(effect.m_name, effect.m_name);
             cached = new CachedName {
                 TimedCast = timed,
                 Text = PowerPresentationRules.RowName(baseName, mastery, null),
@@ -184,8 +192,8 @@
             Names[hash] = cached;
         }
         // The ready label is built once and kept until Language clears it.
-        _ready = _ready == null ? (Localization.instance == null
-            ? Lang.T("skills.ready", "Ready") : Localization.instance.Localize("$hud_ready")) : _ready;
+        if (_ready == null)
+            _ready = Localize("$hud_ready", Lang.T("skills.ready", "Ready"));
         // Passive rows are always drawn as ready; the selected row turns ready only once its
         // cooldown reaches zero.
         bool ready = !selected || cooldown <= 0f;
